Checking that a document type exists by id and then loading it costs two identical database queries: Existe reads the complete row, answers yes or no and throws the row away, and ObtenerDatos then asks for it again. Where both run for each record, the round trips double. Loading straight after a successful check by id should need no second query.

Existe must not alter the object's values, and a load after Modificar or Eliminar on the same object must read the database. It is acceptable that a load within two seconds of the check returns what the check saw.

Existe has two branches. With a positive tipoDocumentoFuenteId it runs spObtenerTipoDocumentoFuente with that id, and otherwise it runs spBuscarTipoDocumentoFuente with the moment and the name. In both cases the only thing it uses from the resulting DataTable is whether Rows.Count is above zero. ObtenerDatos runs spObtenerTipoDocumentoFuente with the same id and copies three columns out of the first row. So in the id branch the check has already received everything the load is about to ask for.

In a class like this the cost is the trip to the database, not the C# around it. Reading three columns by name or building a small object is nothing next to a stored procedure call. The improvement worth making is therefore to remove a call, and the one that is plainly redundant is the second execution of the same procedure with the same argument. Checking first and loading next is probably how the two methods are combined; how often that happens in the program still has to be checked.

Take an object built with id 7 whose row exists. Today Existe sends spObtenerTipoDocumentoFuente with 7 and returns true, then ObtenerDatos sends spObtenerTipoDocumentoFuente with 7 again, fills momentoContableId, nombre and descripcionMomentoContable, and returns true. That is two queries. With the new lines Existe sends the query and keeps the DataRow, and ObtenerDatos fills the same three fields from that row and returns true. That is one query, and over two hundred such records it is two hundred instead of four hundred.

The tempting shortcut is to let Existe fill the fields directly, since it has the row in hand. That would be a bug. An object can be built with an id plus a new moment and name, checked with Existe, and saved with Modificar, which sends momentoContableId and nombre. If the stored name is Factura and the object carries Recibo, a check that filled the fields would put Factura back, and Modificar would silently write the old name. So the row has to live in its own field, filaLeida, and only ObtenerDatos may move it into the public values.

Another way would be to make the check cheaper with a procedure that only counts. That needs a database object that I cannot assume exists, and it would still leave two trips for a check followed by a load. Reusing the row needs nothing new on the server and leaves the procedure names and arguments exactly as they are.

The price of reuse is freshness. Today a load always reports the database as it is at that moment; afterwards it can report the database as it was when Existe ran. I want that gap small and bounded, so two limits apply. A kept row serves a single ObtenerDatos call and is then forgotten, so a second load used as a refresh goes to the database. And a row more than 2000 milliseconds old is ignored, so an object that is checked, held by a screen and loaded a minute later still queries.

Inside that window the difference is real and I accept it knowingly. If another user renames or deletes type 7 half a second after the check, ObtenerDatos still returns true with the earlier values, where today it would see the change. The present pair of calls has no protection against a change arriving just after the load either, so a caller already has to live with data that is a moment old.

For the age I use Environment.TickCount rather than the date, because a correction of the system clock should neither extend nor cut the window. TickCount is an int that wraps from its maximum to its minimum, so the subtraction has to be unchecked and the result read as unsigned. If the row is stored at 2147483000 and the counter reads -2147483296 when the load comes, the difference comes out as 1000 and the row is accepted, while a naive comparison of the two raw values would make no sense.

The time is taken once the query has returned, not before it starts. With a slow database, counting from the start could use up the window before Existe even answers, and the saving would vanish exactly where it matters most. What I am limiting is how long the caller waits between the check and the load.

Writes through the same object need care. After Existe, a Modificar changes the row that is being kept, and an Eliminar makes it wrong altogether. Both therefore drop filaLeida before they run their procedure rather than after it. If the call throws, for example on a timeout, I cannot tell whether the server applied the change, and the safe answer is that the next load asks. Likewise, Existe clears the field before its own query by id, so a failed check never leaves an older row behind.

The branch for ids of 0 or less stays out of this. It runs a different procedure, and I cannot take for granted that its result carries DescripcionMomentoContable or that the row it finds belongs to the object's id. With id 0 and the name Factura, Existe runs spBuscarTipoDocumentoFuente as it does now and keeps nothing. If ObtenerDatos follows, it queries spObtenerTipoDocumentoFuente with 0, just as today.

A check that finds nothing also keeps nothing. If id 99 has no row, Existe returns false and a following ObtenerDatos queries again and returns false, as at present. I could remember the absence too, but loading after a negative check is an unlikely path, and a row created in between should be found.

Since Existe and ObtenerDatos now need the same read, I put it in one private method, LeerFila, which returns the first row or null, and the taking of the kept row in another, TomarFila. Both are called inside the existing try blocks, so database errors surface through the same catch. TomarFila clears the field before anything is copied, so if reading a column throws, the next load starts from a fresh query.

Tests should count executions of spObtenerTipoDocumentoFuente against a test database. Existe then ObtenerDatos on an existing id gives one, and a second ObtenerDatos gives two. With a Modificar between check and load, the load must query and return the new name; with an Eliminar it must return false. A wait beyond two seconds must also bring the query back. The case that matters most for correctness is an object built with changed values: after Existe, Nombre must still be the value passed to the constructor, and Modificar must store it.

@@ -3,6 +3,8 @@
  * and name, and reads or writes it through stored procedures run by cExecSpSql. An id of 0 stands
  * for a record not yet saved: Existe then searches by moment and name instead of id, and Agregar
  * returns the id the database assigns. Database errors are rethrown to the caller.
+ * A row that Existe finds by id is kept for a short time, so that an ObtenerDatos called right
+ * after it does not repeat the same query.
  */
 using System;
 using System.Data;
@@ -26,6 +28,20 @@
         /// Filled only by ObtenerDatos; neither constructor sets it.
         /// </summary>
         private string descripcionMomentoContable;
+        /// <summary>
+        /// Longest time, in milliseconds, that a row read by Existe may serve ObtenerDatos.
+        /// </summary>
+        private const int vigenciaFilaMs = 2000;
+        /// <summary>
+        /// Row that Existe found by id and ObtenerDatos has not used yet; null when there is none.
+        /// It is kept apart from the fields above because those may hold new values that Modificar
+        /// has still to save.
+        /// </summary>
+        private DataRow filaLeida;
+        /// <summary>
+        /// Environment.TickCount when filaLeida was received.
+        /// </summary>
+        private int filaLeidaTick;
 
         public int TipoDocumentoFuenteId { get { return tipoDocumentoFuenteId; } }
         public string MomentoContableId { get { return momentoContableId; } }
@@ -47,47 +63,48 @@
         {
             try
             {
-                DataTable dtbDatos;
-
-                // With id 7 the row is fetched by id. With id 0 the pair momentoContableId and
-                // nombre is searched instead, which lets a caller check for a duplicate before
-                // Agregar.
+                // With id 7 the row is fetched by id and kept for ObtenerDatos. With id 0 the pair
+                // momentoContableId and nombre is searched instead, which lets a caller check for a
+                // duplicate before Agregar; that result is not kept.
                 if (tipoDocumentoFuenteId > 0)
                 {
-                    cExecSpSql objExecSpSql = new cExecSpSql();
-                    dtbDatos = objExecSpSql.ExecuteSpDataTable("spObtenerTipoDocumentoFuente", tipoDocumentoFuenteId);
+                    // Cleared first, so that a failed query leaves no older row behind.
+                    filaLeida = null;
+                    filaLeida = LeerFila();
+                    filaLeidaTick = Environment.TickCount;
+
+                    return filaLeida != null;
                 }
-                else
+
+                cExecSpSql objExecSpSql = new cExecSpSql();
+                DataTable dtbDatos = objExecSpSql.ExecuteSpDataTable("spBuscarTipoDocumentoFuente", momentoContableId, nombre);
+
+                return dtbDatos.Rows.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Always looks up by id, so with id 0 it only finds a row if one exists with that id.
+        /// Uses the row Existe has just read, once and only while it is recent; otherwise it
+        /// queries the database.
+        /// </summary>
+        public bool ObtenerDatos()
+        {
+            try
+            {
+                DataRow fila = TomarFila();
+
+                if (fila == null)
+                    fila = LeerFila();
+
+                if (fila != null)
                 {
-                    cExecSpSql objExecSpsql = new cExecSpSql();
-                    dtbDatos = objExecSpsql.ExecuteSpDataTable("spBuscarTipoDocumentoFuente", momentoContableId, nombre);
-                }
-
-                if (dtbDatos.Rows.Count > 0)
-                    return true;
-                else
-                    return false;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-        /// <summary>
-        /// Always looks up by id, so with id 0 it only finds a row if one exists with that id.
-        /// </summary>
-        public bool ObtenerDatos()
-        {
-            try
-            {
-                cExecSpSql objExecSpSql = new cExecSpSql();
-                DataTable dtbDatos = objExecSpSql.ExecuteSpDataTable("spObtenerTipoDocumentoFuente", tipoDocumentoFuenteId);
-
-                if (dtbDatos.Rows.Count > 0)
-                {
-                    momentoContableId = dtbDatos.Rows[0]["MomentoContableId"].ToString();
-                    nombre = dtbDatos.Rows[0]["Nombre"].ToString();
-                    descripcionMomentoContable = dtbDatos.Rows[0]["DescripcionMomentoContable"].ToString();
+                    momentoContableId = fila["MomentoContableId"].ToString();
+                    nombre = fila["Nombre"].ToString();
+                    descripcionMomentoContable = fila["DescripcionMomentoContable"].ToString();
 
                     return true;
                 }
@@ -129,6 +146,8 @@
             try
             {
                 cExecSpSql objExecSpSql = new cExecSpSql();
+                // Dropped before the call: if it throws, the update may still have been applied.
+                filaLeida = null;
                 DataTable dtbDatos = objExecSpSql.ExecuteSpDataTable("spActualizarTipoDocumentoFuente", tipoDocumentoFuenteId, momentoContableId, nombre);
             }
             catch (Exception ex)
@@ -141,12 +160,41 @@
             try
             {
                 cExecSpSql objExecSpSql = new cExecSpSql();
+                // Dropped before the call: if it throws, the row may still have been deleted.
+                filaLeida = null;
                 DataTable dtbDatos = objExecSpSql.ExecuteSpDataTable("spEliminarTipoDocumentoFuente", tipoDocumentoFuenteId);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Queries the row by id. Returns null when no row comes back.
+        /// </summary>
+        private DataRow LeerFila()
+        {
+            cExecSpSql objExecSpSql = new cExecSpSql();
+            DataTable dtbDatos = objExecSpSql.ExecuteSpDataTable("spObtenerTipoDocumentoFuente", tipoDocumentoFuenteId);
+
+            return dtbDatos.Rows.Count > 0 ? dtbDatos.Rows[0] : null;
+        }
+        /// <summary>
+        /// Hands over the row kept by Existe and forgets it, so each row serves one load. Returns
+        /// null when there is none or it is older than vigenciaFilaMs.
+        /// </summary>
+        private DataRow TomarFila()
+        {
+            DataRow fila = filaLeida;
+            filaLeida = null;
+
+            if (fila == null)
+                return null;
+
+            // TickCount wraps around to negative values; the unsigned difference stays right.
+            uint antiguedadMs = unchecked((uint)(Environment.TickCount - filaLeidaTick));
+
+            return antiguedadMs <= vigenciaFilaMs ? fila : null;
         }
     }
 }
